Finishing a city level has no moment of its own today. The finish sound object can be assigned but is never played, and other scripts can only poll the completion flag. Completion is also re-evaluated and logged again on every later qualifying hit, long after the level is won.

I want the win to be announced exactly once: play the finish sound when one is assigned, and raise a completion hook that designers can wire in the Inspector as `OnLevelComplete` or subscribe to from code. Scores, counters and the existing flag must behave as they do now.

TargetCheck is the only place where the level becomes complete. Outside GameMode 1 it compares every counter against its CityTaskScript target. When all of them pass, it prints "Level Complete", prints the hydrant count and sets Is_LeveComplete to true. Nothing else happens at that point. Sound_Finish sits among the sound fields next to Sound_Hits, Sound_Human and Sound_Car, but nothing plays it. Anything that wants to react to the win has to poll the flag, and the game timer handler probably does exactly that, reading DinoCollider.myScript.Is_LeveComplete when it is not in GameMode 1.

The method also has no memory of having already fired. Its comment says it is called from ForceObj and again after each in-range target update, so one qualifying hit can reach it twice. Every later push reaches it again, and once the targets are met the condition stays true. Take a level whose only non-zero target is one hydrant. The first hydrant hit makes Count_Hydrant 1, so 1 >= 1 holds and every other counter passes 0 >= 0. The "Level Complete" line is printed twice for that single hit, and again each time any later object is pushed. Hooking a sound or an effect directly onto that condition would repeat it on every hit. So announcing the win and making it happen once are really one change.

I start by returning early from TargetCheck when Is_LeveComplete is already true. The flag is only ever set to true, so this cannot hide a completion that has not happened. The rest of the method keeps its GameMode check and the ten comparisons unchanged. In the hydrant example, the first call still prints and sets the flag. The second call in the same hit and every later call now return at once. In GameMode 1 the flag never gets set by this method, so the early return never triggers and that mode behaves as before. The flag is a public field, so another script could clear it to reopen the check. The guard allows that, because it reads the field fresh on every call.

Directly after setting the flag, TargetCheck calls a small private announcing method. That method plays the AudioSource on Sound_Finish and then invokes the completion hook. I set the flag before announcing, so a listener that reads Is_LeveComplete or the counters sees the finished state. Putting the announcement in its own method keeps the ten-way condition readable and leaves one obvious place to grow later.

Sound_Finish needs a null check, and so does its AudioSource. The other sound fields are used without checks, but they have always been required because every hit plays one. Sound_Finish has never been required. Scenes built from code may leave it unassigned, since the test setup probably builds the dinosaur with AddComponent. A missing finish sound should not throw at the very moment the level is won.

For the hook I choose a serialized UnityEvent field, OnLevelComplete, and initialise it with new UnityEvent(). That needs using UnityEngine.Events at the top of the file. A UnityEvent can be wired in the Inspector to a finish panel or a particle burst with no new script, and code can still reach it through myScript. A static C# event would also fit, since myScript is already static. But a static event outlives the scene, so listeners from a previous load would pile up unless every subscriber remembered to unsubscribe. The instance field dies with the component. I still null-check it before Invoke, in case serialized data ever leaves it empty.

Another option would be to leave this class alone and let the timer handler play the finish sound when it sees the flag. That handler works by polling, so it would need its own once-only guard. It would also act at least a frame after the hit that won the level. The moment of completion is known here, inside TargetCheck, so the announcement belongs here.

ScoreInGame, the counters and the label updates are untouched, so the score and count checks around the city tests keep their values. Is_LeveComplete still becomes true under exactly the same condition. Only the repeated "Level Complete" and hydrant-count prints from TargetCheck go away. I also keep the comments honest. The flag's comment still truthfully says nothing in the class clears it, and it now notes that completion is announced once. TargetCheck's comment gains the early-return behaviour. The sound fields' comment mentions that Sound_Finish plays on completion and may be left empty. The comments about ForceObj running TargetCheck before the tall-tree and electric-box increments remain accurate, because that ordering does not change.

A test should pin down several things. With only a hydrant target of 1, one hydrant contact sets the flag and raises OnLevelComplete exactly once, even though TargetCheck runs more than once during that contact. A further hydrant contact afterwards raises nothing new, while the score still rises by 5. When Sound_Finish is unassigned, completion must not throw. With GameMode set to 1, the hook is never raised and the flag stays false.

@@ -8,6 +8,7 @@
  * dinosaur Animator reports an attack.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DinoCollider : MonoBehaviour
 {
@@ -38,9 +39,16 @@
     public int ScoreInGame = 0;
     /// <summary>
     /// Set to true by TargetCheck once all targets are met; nothing in this class sets it back to
-    /// false.
+    /// false. While it is true TargetCheck returns at once, so completion is announced only once.
     /// </summary>
     public bool Is_LeveComplete = false;
+    /// <summary>
+    /// Raised once, in the same call that first sets Is_LeveComplete, so finish screens, effects
+    /// or other scripts can react at the moment the level is won instead of polling the flag. It
+    /// can be wired in the Inspector or subscribed to from code through myScript. It is never
+    /// raised in GameMode 1, where targets are not checked.
+    /// </summary>
+    public UnityEvent OnLevelComplete = new UnityEvent();
     public GUIText Text_ScoreInGame;
     /// <summary>
     /// Effect prefab cloned onto each person that is scored.
@@ -428,6 +436,7 @@
 
     /// <summary>
     /// Objects carrying the AudioSource components played when objects, people or vehicles are hit.
+    /// Sound_Finish is played once when the level is completed and may be left unassigned.
     /// </summary>
     public GameObject Sound_HumanSmash;
     public GameObject Sound_Finish;
@@ -476,10 +485,15 @@
     /// Checks completion outside GameMode 1. Every counter must be at least its CityTaskScript
     /// target, so a target of 0 counts as met and a counter past its target still passes. It is
     /// called from ForceObj and after each in-range target update, and it only ever sets
-    /// Is_LeveComplete to true.
+    /// Is_LeveComplete to true. Once the flag is set, later calls return at once, so the finish
+    /// sound and OnLevelComplete fire exactly once per level.
     /// </summary>
     void TargetCheck()
     {
+        if (Is_LeveComplete)
+        {
+            return;
+        }
 
         if (PlayerPrefs.GetInt(MyGameprefs.GameMode) != 1)
         {
@@ -497,8 +511,30 @@
                 print("Level Complete");
                 print("Count  Hydrant : " + Count_Hydrant.ToString());
                 Is_LeveComplete = true;
-            }
-        }
-
+                AnnounceLevelComplete();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Plays the Sound_Finish clip when one is assigned and raises OnLevelComplete. Listeners run
+    /// after Is_LeveComplete is already true, so a listener reading the flag or the counters sees
+    /// the finished state.
+    /// </summary>
+    void AnnounceLevelComplete()
+    {
+        if (Sound_Finish != null)
+        {
+            AudioSource finishAudio = Sound_Finish.GetComponent<AudioSource>();
+            if (finishAudio != null)
+            {
+                finishAudio.Play();
+            }
+        }
+        if (OnLevelComplete != null)
+        {
+            OnLevelComplete.Invoke();
+        }
     }
 }
